When a statement or report has no OPBD (opening booked) balance but does have a PRCD (previously closed booked) balance, the starting balance is never filled in. PRCD should supply the starting balance in that case. A real OPBD must still take priority whatever order the balances come in.

GetBalances loops over the balance nodes and looks only at two codes. OPBD fills StartingBalance and CLBD fills EndingBalance and ClosingDate. Every other code is skipped. The camt.052 helper feeds its balances through the same method, and intraday or interim reports probably often carry PRCD instead of OPBD. For such input StartingBalance is never touched, even though the previous closing booked balance is the opening position the caller wants.

The simple fix would be to add "PRCD" as another label on the OPBD case. That breaks the requirement that a real OPBD takes priority whatever the order, because a PRCD listed after an OPBD would then replace the genuine opening balance. So I track with a local flag whether an OPBD has already been applied, and a PRCD entry is ignored once the flag is set. If PRCD comes first, the later OPBD overwrites it in the usual way. Either order therefore ends with OPBD's value. The PRCD branch repeats the existing Amt parse and the case-insensitive DBIT sign flip, so a debit PRCD turns negative exactly as OPBD does. It does not touch ClosingDate, which stays tied to CLBD. The summary comment says other codes are skipped, so it needs to mention the PRCD fallback.

Examples. Take PRCD 250.00 CRDT with CLBD 300.00 and no OPBD. Today StartingBalance stays whatever it already held and EndingBalance is 300.00. Afterwards StartingBalance is 250.00. Now take PRCD 90.00 followed by OPBD 100.00 DBIT. Today the result is -100.00, and afterwards it is still -100.00. With the order reversed, OPBD first and then PRCD, the flag makes PRCD skip, so the result is also -100.00.

Tests should cover:
- PRCD alone, with both CRDT and DBIT.
- PRCD with OPBD in both orders.
- Two PRCD entries without OPBD, where the later one wins, matching the existing overwrite behaviour.
- A PRCD with an empty Amt, which the outer check still skips.

Inputs that have OPBD and no PRCD behave exactly as before, so existing callers see no difference.

@@ -46,10 +46,13 @@
         /// <summary>
         /// A balance is used only if it has a non-empty Amt and a Cd code, where ".//ns:Cd" takes
         /// the first Cd anywhere under it. OPBD sets StartingBalance and CLBD sets EndingBalance;
-        /// other codes are skipped. A later balance with the same code overwrites an earlier one.
+        /// PRCD sets StartingBalance only when no OPBD is present; other codes are skipped. A later
+        /// balance with the same code overwrites an earlier one.
         /// </summary>
         public static void GetBalances(string channel, XmlNodeList balNodes, XmlNamespaceManager nsm, ref XmlNode currNode, ref BankExportData bed)
         {           
+            // Set once an OPBD balance is applied, so a PRCD balance never replaces it.
+            bool hasOpeningBooked = false;
             foreach (XmlNode node in balNodes)
             {
                 currNode = node.SelectSingleNode("ns:Amt", nsm);
@@ -65,6 +68,17 @@
                                 // A DBIT indicator, matched case-insensitively, makes the balance
                                 // negative, so Amt 100.50 with DBIT becomes -100.50. A missing or
                                 // different indicator keeps the balance positive.
+                                currNode = node.SelectSingleNode(".//ns:CdtDbtInd", nsm);
+                                if (currNode != null && currNode.InnerText.Equals("DBIT", StringComparison.OrdinalIgnoreCase))
+                                    bed.StartingBalance = -bed.StartingBalance;
+                                hasOpeningBooked = true;
+                                break;
+                            case "PRCD":
+                                // The previously closed booked balance stands in for the opening
+                                // balance only when no OPBD is present; OPBD wins in either order.
+                                if (hasOpeningBooked)
+                                    break;
+                                bed.StartingBalance = CommonTools.ConvertToInvariantCulture(currNode.InnerText);
                                 currNode = node.SelectSingleNode(".//ns:CdtDbtInd", nsm);
                                 if (currNode != null && currNode.InnerText.Equals("DBIT", StringComparison.OrdinalIgnoreCase))
                                     bed.StartingBalance = -bed.StartingBalance;
